Forms opened by one test in the Fun suite can stay open into the next test. A failing assertion before an explicit Dispose, or a notice that never closes, then breaks the next test's Single() lookup or satisfies its notice check by accident. Each test should start without stray forms, and the sticker unlock should be shown exactly once.

The class's Dispose only calls Exit(app). Some forms are released only by the test body. The achievements test disposes its form after several assertions, and the editor test disposes its EditorForm only after the close runs. A failed assertion in between skips that Dispose. The AchievementsForm then probably stays in Application.OpenForms, and the next test's OfType<...>().Single() throws for a reason unrelated to what it tests. The editor test also leaves its "Achievement unlocked" NoticeForm open on success. Its own check is Assert.Contains over all open notices, so a notice left by an earlier run of the same test would make it pass even if this run shows none.

I could wrap each body in try/finally. That means re-indenting whole tests for the same cleanup each time, and every future form test would have to remember it. The per-test fixture Dispose already runs after every test, pass or fail. So that is where leftover NoticeForm, AchievementsForm, SettingsForm and EditorForm instances get disposed, before Exit(app) runs. The loop takes a ToList() snapshot first, because disposing a form removes it from OpenForms while the loop is walking it.

With the cleanup in place, the editor test can make a stronger claim. Only notices from this test can be open, so Assert.Single with the same title predicate checks that reaching 20 stickers shows the achievement notice once. Today that is Contains, which accepts one notice or several. A duplicate unlock notice would pass now and fail afterwards. So would a notice left over from an earlier test.

For example, suppose the achievements test fails at the "hatchling" assertion. Today its form stays open, and a rerun of the same test gets the AchievementsForm from Application.OpenForms.OfType<AchievementsForm>().Single() together with a new one, and throws. Afterwards the fixture disposes it and the next test finds exactly one. Disposing a still-open EditorForm may fire its close handling and count an edit. That is harmless, because the next test's constructor runs Fun.Reset before anything else.

@@ -23,7 +23,18 @@
         /// Reset comes before NewApp, so the app starts from the reset stats.
         /// </summary>
         public FunTests() { Fun.Reset("Snappy"); app = NewApp(); }
-        public void Dispose() { Exit(app); }
+        /// <summary>
+        /// Forms a test leaves open, because an assertion failed before its own Dispose or a
+        /// notice is still showing, are disposed here so the next test's Single() and notice
+        /// checks only see its own forms.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var f in Application.OpenForms.Cast<Form>()
+                .Where(f => f is NoticeForm || f is AchievementsForm || f is SettingsForm || f is EditorForm).ToList())
+                f.Dispose();
+            Exit(app);
+        }
 
         /// <summary>
         /// Keys days as yyyy-MM-dd in the invariant culture, counting back days before today;
@@ -76,7 +87,8 @@
             Assert.Equal(1, Fun.Stats.Edits);
             Assert.Equal(new[] { "sticker" }, Fun.Stats.Unlocked);
             Assert.Equal(7, Fun.Stats.Xp);
-            Assert.Contains(Application.OpenForms.OfType<NoticeForm>(), n => Get<string>(n, "title").Contains("Achievement unlocked"));
+            // No earlier test leaves a notice open, so the one unlock must show exactly one notice.
+            Assert.Single(Application.OpenForms.OfType<NoticeForm>(), n => Get<string>(n, "title").Contains("Achievement unlocked"));
         }
 
         [Fact]
